A summoned beast picks its target point once, when the strike begins, and never looks at the enemy again. If the enemy keeps walking during the approach, the beast bites, sweeps or drops onto empty ground, and the impact sound and splash play there too. We want the strike to stay with a moving enemy until it lands, with the beast facing where it is going. It should not be dragged across the map if the enemy is suddenly moved far away, and it should finish normally if the enemy disappears. Strikes on a stationary enemy should look as they do now.

The strike works from three world-space points, `target`, `start` and `end`, and the comment on them says outright that Init sets them once. Init reads `npc.CenterPosition` into `target` and keeps nothing else of the NPC for later. Once Init returns, the component has no way to know where the enemy has gone. The winged beast takes 0.5 s to arrive and the others 0.38 s, which is long enough for anything walking to leave the point where the effect will land.

A hound strike shows the size of the miss. Take `at` as the origin, `outward` as +Z, `r` as 0.8 and `target` as (0, 1, 0). Then `start` is (0, -0.6, 1.9), and `end`, 85% of the way along, is (0, 0.76, 0.285). If the enemy runs along +X at 5 units per second, it is at about x = 1.9 when the 0.38 s approach finishes. Under the present lines `end` still has x = 0, so the bite closes nearly two units behind the enemy.

The remedy is to remember the NPC's transform in Init and, on each frame until the hit, carry the points along by however far it has moved since the previous frame. In the same example `target` ends at about (1.9, 1, 0) and `end` at about (1.615, 0.76, 0.285). That is the same relation to the enemy that Init set up, so the bite meets the body. For an enemy that stands still every step is zero, `target` does not move, and the path is the one Init laid out.

I move `target` and `end` but leave `start` alone. Shifting all three would slide the whole beast sideways in lockstep with the enemy, which reads as being glued to it rather than hunting it. With `start` fixed, the beast leaves from where it appeared and bends towards the enemy as it closes in. The hound also rises from a particular spot on the ground, and that spot should not wander.

The hound needs its own rule for `end`. Its end point is a fraction of the line from `start` to `target`, so when only `target` moves, adding the full step to `end` would break the 85% relation. I recompute it with the same interpolation and give the fraction the name `HoundStop`, so that Init and the following code cannot drift apart. Every other kind simply adds the step to `end`, which keeps whatever offset from the enemy Init chose.

Facing has to change as well. The rotation is currently set once from `end - start`, so in the example the hound would keep looking straight down -Z while travelling diagonally. After the shift, the path covers 1.615 units in X and the same in -Z, a turn of 45 degrees. I move the rotation rule into `Aim`, including its guard against a near-zero path, and call it both from Init and after each step. Kind 2 still gets the identity rotation, so the heavy beast stays upright even when its drop slants.

Following without a limit would cause a new problem. If the enemy is teleported or thrown across the map mid-approach, the beast would streak after it within a frame or two. I therefore measure the distance from where Init found the enemy and let go once it exceeds 4 units. The comparison is strict, so exactly 4 units is still followed. An enemy moved 10 units away gives 100 against a limit of 16, and the strike finishes at the last point it had followed to. Measuring from the starting place rather than per frame keeps the limit independent of frame rate.

I use the shift of the transform rather than reading `CenterPosition` again each frame. That means holding only a `Transform`, and Unity's null comparison already treats a destroyed one as null. If the enemy dies and is removed during the approach, following stops and the points stay where they were. When no NPC was found in the first place, `prey` is never set, so that case keeps its fixed points. The assumption is that the centre moves rigidly with the root, which is probably close enough over half a second.

The call sits near the top of Update, after the lifetime check and before the approach test, and runs only while `hit` is false. It therefore also runs on the frame where the hit fires, before the latch is set, so the impact uses the enemy's position on that frame. After that the points freeze and the beast leaves without chasing. Both call sites create a fresh object and pass position, id, kind, side and sound to Init. That signature does not change, so they need nothing.

A test should pin four cases. A still enemy leaves `target` and `end` where Init put them. One moving steadily within the limit ends with `target` displaced by the same amount, and for the hound `end` stays at 85% of the new line. One displaced by more than 4 units in a single frame leaves the points alone from then on, as does one destroyed mid-approach. It is also worth watching a winged strike on a runner in game, since its turn is the most visible.

@@ -24,12 +24,28 @@
         const float Life = 0.95f;
         int kind;
         /// <summary>
-        /// World-space points set once by Init. `target` is where the hit lands, and `start` and
-        /// `end` bound the beast's path.
+        /// World-space points laid out by Init. `target` is where the hit lands, and `start` and
+        /// `end` bound the beast's path. Until the hit, Chase carries `target` and `end` along with
+        /// the prey; `start` never moves.
         /// </summary>
         Vector3 target, start, end;
         float t;
         Transform beast, jaw;
+        /// <summary>
+        /// How far along the line from `start` to `target` the hound's path stops.
+        /// </summary>
+        const float HoundStop = 0.85f;
+        /// <summary>
+        /// Furthest the prey may get from where Init found it before the beast stops following, in
+        /// world units. Meant to cover a sprint but not a teleport.
+        /// </summary>
+        const float Leash = 4f;
+        /// <summary>
+        /// The NPC being struck, or null when there is none to follow. `preyFrom` is where Init
+        /// found it, and `preyLast` is where Chase last saw it.
+        /// </summary>
+        Transform prey;
+        Vector3 preyFrom, preyLast;
         /// <summary>
         /// Latches so the impact sound and effects fire on only the first frame after the approach
         /// ends.
@@ -51,6 +67,9 @@
             if (npc != null)
             {
                 target = npc.CenterPosition;
+                // Remembered so that Chase can keep the strike on a moving enemy.
+                prey = npc.transform;
+                preyFrom = preyLast = prey.position;
                 var b = Transmute.BoundsOf(npc.gameObject);
                 // Horizontal half-size, clamped to 0.4–3. For example, extents x 0.3 and z 1.2
                 // give r = 1.2; a value of 0.1 becomes 0.4, and 5 becomes 3.
@@ -70,7 +89,7 @@
                     // The hound starts r + 1.1 out and 0.6 below the root, and its end stops 85%
                     // of the way to the target.
                     start = at + outward * (r + 1.1f) + Vector3.down * 0.6f;
-                    end = Vector3.Lerp(start, target, 0.85f);
+                    end = Vector3.Lerp(start, target, HoundStop);
                     Fx.Bone(beast, new Vector3(0f, -0.6f, -0.3f), Vector3.zero, 0.30f, dark);
                     Fx.Part(beast, PrimitiveType.Sphere, Vector3.zero, new Vector3(0.34f, 0.32f, 0.38f), Vector3.zero, dark);
                     Fx.Part(beast, PrimitiveType.Cube, new Vector3(0f, -0.02f, 0.26f), new Vector3(0.17f, 0.13f, 0.32f), Vector3.zero, dark);
@@ -110,19 +129,47 @@
                     break;
             }
             beast.position = start;
-            // The length guard avoids calling LookRotation with a zero vector, for example when
-            // start equals end.
-            beast.rotation = Quaternion.LookRotation((end - start).sqrMagnitude > 0.0001f ? (end - start).normalized : Vector3.forward);
-            if (kind == 2) beast.rotation = Quaternion.identity; // stays upright while dropping
+            Aim();
             // This is only the starting size; Update's first frame resets the scale from its own
             // lerp.
             beast.localScale = Vector3.one * 0.2f;
         }
 
+        /// <summary>
+        /// Turns the beast along its path from `start` to `end`.
+        /// </summary>
+        void Aim()
+        {
+            if (kind == 2) { beast.rotation = Quaternion.identity; return; } // stays upright while dropping
+            // The length guard avoids calling LookRotation with a zero vector, for example when
+            // start equals end.
+            Vector3 path = end - start;
+            beast.rotation = Quaternion.LookRotation(path.sqrMagnitude > 0.0001f ? path.normalized : Vector3.forward);
+        }
+
+        /// <summary>
+        /// Shifts the strike by however far the prey has moved since the last frame. Does nothing
+        /// once the prey is gone or has slipped the leash, so the last points stand.
+        /// </summary>
+        void Chase()
+        {
+            if (prey == null) return;
+            Vector3 now = prey.position;
+            if ((now - preyFrom).sqrMagnitude > Leash * Leash) { prey = null; return; }
+            Vector3 step = now - preyLast;
+            preyLast = now;
+            target += step;
+            // The hound's end is a share of the way to the target; the others keep their offset.
+            end = kind == 0 ? Vector3.Lerp(start, target, HoundStop) : end + step;
+            Aim();
+        }
+
         void Update()
         {
             t += Time.deltaTime;
             if (t >= Life) { Destroy(gameObject); return; }
+            // Also runs on the frame of the hit, so the impact lands where the prey is now.
+            if (!hit) Chase();
             // The winged beast needs 0.5 s to reach the target, the others 0.38 s.
             float reach = kind == 1 ? 0.5f : 0.38f;
             if (t <= reach)
